A remote player who drops out of a running multiplayer game cannot get back in properly. The game start goes out only once, a Steam lobby stays closed after it, and on a direct connection a returning player may be given another player's seat. Let a player who left a running game rejoin under the same name, ignoring capitals, on both transports. They should get their own seat back, receive the current game and begin paused, and the host should see a status message. Anyone else joining mid-game should be refused with a clear reason. Joining before the start must stay as it is.

The need comes from how the start of a game is delivered. BroadcastGameStart builds one Start message with the configuration and the compressed state and sends it to target 0, which means everyone connected at that moment. The state JSON is then forgotten. A player who arrives later has missed that message, and the host keeps nothing from which to build another one.

Steam makes it stricter still. Right before that send, BroadcastGameStart calls SetSteamLobbyJoinable with false, so the lobby shuts when the game begins. That is sensible for strangers, but it also shuts out the person whose connection just failed. RemoveRemotePlayer does nothing about it: it clears the seat and broadcasts, and the lobby stays closed.

On a direct connection the trouble is the choice of seat. AcceptPlayer looks for the first Remote slot with a blank name, and RemoveRemotePlayer blanks the name of whoever leaves. Nothing in that choice asks whether a game is running. In a lobby any blank seat is as good as another, but in a running game a seat is tied to one player's position, so the first blank one can easily be the wrong one.

Take a host with Ann in the first remote seat and Bob in the second, both of whom drop during play. If Bob comes back first, the present search stops at the first blank Remote slot, which was Ann's. With the new lines, each departure during a game stores the seat under the name of its player, so Bob's return finds the entry for "Bob" and gets the second seat, while Ann's stays held for her.

I want the host to remember two things: which seats belong to departed players, and the last state it handed out. _heldSeats covers the first and _latestStateJson the second. The state is recorded in BroadcastGameStart and again in BroadcastState after the host check, so it always matches the newest snapshot the host has sent. A returning player therefore begins from the same snapshot the connected clients last received, and later snapshots bring them all forward together.

An alternative is to raise an event asking the game for a fresh state whenever someone returns. That might give a slightly newer picture, but it would need the owner of this node to answer, and the feature would do nothing until that side exists. Keeping the last string costs one reference and stays inside the transport, so I prefer it.

Another option is to leave the name on the seat when a player drops, which would make the seat easy to find again. However, the departure is announced with the seat already blanked, so the configuration that goes out after a drop would change for everyone. Holding the seat in a separate map leaves the blanking, both broadcasts and the "left the lobby" status exactly as they are.

For a returning player I reuse the Start message instead of inventing a new type. SendGameStart takes the fields that BroadcastGameStart fills today and only the target differs: 0 at the start, the single peer on a return. A client needs no new message handling to enter the game, and the format on the wire is untouched. It stays reliable on channel 2, the channel I see used for the original start.

The order inside ReturnPlayer matters. The seat gets its name back before BroadcastLobby and before SendGameStart, so both carry a configuration that includes the returning player. Speed preferences go out last, since the returning player's entry can alter the effective speed. That entry is 0 passed through NormalizeSpeed, so the player comes back paused and the rules for a running game, not the lobby ones, decide what that value becomes.

Capitals deserve some care. The map compares names without regard to case, so "ann" finds the seat of "Ann", and because the held entry keeps the original spelling the seat is named "Ann" again. Without more work the client would still pass "ann" to GameStartReceived while the configuration says "Ann". So on Start the client now takes the spelling from the configuration when a name matches apart from case, and keeps its own when none does. For a client that typed "Ann" nothing differs.

Someone with no held seat is turned away once the game runs. A newcomer called Carl currently gets the first blank Remote seat if there is one; with the new lines the lookup fails and Carl receives an Error message saying the game is already running. This also applies to a Remote seat nobody took before the start. I accept that, because dropping a stranger into a game in progress is a separate feature, and the refusal tells them what is possible.

The Steam lobby now follows the held seats. With none held at the first start, UpdateSteamLobbyJoinable passes false, as the present call does. A departure during the game passes true, and when the last absent player is back it passes false again. Before the start a departure makes no such call. While a seat is held, another Steam user may enter the lobby and be refused, which is the price of leaving the door open for the right one.

Close has to drop the held seats and the remembered state, otherwise a later session could offer seats from an earlier game. The clock smoke test calls BeginGameSpeedVoting and Close directly, and neither changes its signature. If a game is flagged as started without any state ever being broadcast, ReturnPlayer refuses rather than seating a player it cannot supply. What still has to be checked is how the main screen treats a lobby update during play; it probably copes, since departures already cause one.

A test should seat two remote players, start, drop both, and bring the second back first, asserting that each lands in the original slot and that Start goes to that peer with the state from the latest BroadcastState rather than the one from the start. Further cases are a return with other capitals, an unknown name refused during play, a join in the lobby still taking the first blank seat, and a new session after Close holding no seats. On Steam, the joinable setting should go false, true, false across a start, a departure and a return.

@@ -72,9 +72,20 @@
     private bool _joinSent;
     /// <summary>
     /// Once true, NormalizeSpeed and GetEffectiveSpeed switch from the lobby clamp and minimum to
-    /// MultiplayerSpeedRules.
+    /// MultiplayerSpeedRules, and the host seats only players who return to a held seat.
     /// </summary>
     private bool _gameStarted;
+    /// <summary>
+    /// Host-only map from the name of a player who left the running game to the seat kept for that
+    /// player. The entry repeats the name in its original spelling, because the lookup ignores case
+    /// and the seat itself is blank while it is held.
+    /// </summary>
+    private readonly Dictionary<string, (string Name, MultiplayerPlayerSlot Seat)> _heldSeats =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Host-only copy of the state JSON that was broadcast last; a returning player starts from it.
+    /// </summary>
+    private string? _latestStateJson;
     /// <summary>
     /// Makes the connection-failure or host-lost report fire once, even though polling,
     /// OnPeerDisconnected and the Steam member-left event can each detect the loss.
@@ -260,17 +271,60 @@
         // Marks the game started before anything is sent, so the start payload and the following
         // speed broadcast both use the in-game speed rules.
         BeginGameSpeedVoting();
-        // Once the game starts, new Steam members can no longer join the lobby.
-        if (_transport == TransportKind.Steam) _steam?.SetSteamLobbyJoinable(false);
-        Send(0, new LobbyMessage
+        _latestStateJson = stateJson;
+        UpdateSteamLobbyJoinable();
+        SendGameStart(0, _configuration, stateJson);
+        BroadcastSpeedPreferences();
+    }
+
+    /// <summary>
+    /// Target 0 starts the game for everyone; a single peer id brings one returning player into the
+    /// running game.
+    /// </summary>
+    private void SendGameStart(ulong peerId, MultiplayerGameConfiguration configuration, string stateJson)
+    {
+        Send(peerId, new LobbyMessage
         {
             Type = LobbyMessageType.Start,
             ProtocolVersion = ProtocolVersion,
-            ConfigurationJson = MultiplayerGameConfigurationJson.ToJson(_configuration),
+            ConfigurationJson = MultiplayerGameConfigurationJson.ToJson(configuration),
             StateJson = Compress(stateJson),
             StateCompressed = true,
         }, MultiplayerPeer.TransferModeEnum.Reliable, 2);
+    }
+
+    /// <summary>
+    /// Once the game has started, the Steam lobby admits members only while a seat is held for a
+    /// player who left.
+    /// </summary>
+    private void UpdateSteamLobbyJoinable()
+    {
+        if (_transport == TransportKind.Steam) _steam?.SetSteamLobbyJoinable(_heldSeats.Count > 0);
+    }
+
+    /// <summary>
+    /// Gives a player who left the running game the same seat again and sends that player the
+    /// latest state; any other name is refused with an Error reply.
+    /// </summary>
+    private void ReturnPlayer(ulong peerId, string name)
+    {
+        if (_configuration is null) return;
+        if (_latestStateJson is null || !_heldSeats.Remove(name, out var held))
+        {
+            Send(peerId, LobbyMessage.ErrorMessage("This game is already running. Only players who left it can rejoin, using the same name."),
+                MultiplayerPeer.TransferModeEnum.Reliable, 0);
+            return;
+        }
+        // The seat is named before anything is sent, so every message below already includes the
+        // returning player.
+        held.Seat.Name = held.Name;
+        _remoteSlots[peerId] = held.Seat;
+        _speedPreferences[held.Name] = NormalizeSpeed(0);
+        UpdateSteamLobbyJoinable();
+        BroadcastLobby();
+        SendGameStart(peerId, _configuration, _latestStateJson);
         BroadcastSpeedPreferences();
+        StatusChanged?.Invoke($"{held.Name} rejoined the game.", false);
     }
 
     public void SendCommand(ICommand command)
@@ -291,6 +345,7 @@
         // Snapshots are gzip-compressed and carry the current effective speed and preference map,
         // which clients apply through ApplyReceivedSpeed.
         if (!IsHost) return;
+        _latestStateJson = stateJson;
         Send(0, new LobbyMessage
         {
             Type = LobbyMessageType.State,
@@ -378,6 +433,8 @@
         _steamHostId = 0;
         _configuration = null;
         _remoteSlots.Clear();
+        _heldSeats.Clear();
+        _latestStateJson = null;
         _steamChunks.Clear();
         _speedPreferences.Clear();
         _joinSent = false;
@@ -589,6 +646,11 @@
         {
             // The client switches to in-game speed rules at the same point as the host.
             BeginGameSpeedVoting();
+            // A returning player may have typed the name with other capitals; the spelling in the
+            // host's configuration wins, so that the local name matches its seat.
+            _joiningPlayerName = configuration.Players.Find(candidate =>
+                string.Equals(candidate.Name, _joiningPlayerName, StringComparison.OrdinalIgnoreCase))?.Name
+                ?? _joiningPlayerName;
             GameStartReceived?.Invoke(configuration, DecodeState(message), _joiningPlayerName);
         }
     }
@@ -616,8 +678,14 @@
                 MultiplayerPeer.TransferModeEnum.Reliable, 0);
             return;
         }
+        // In a running game every seat belongs to a certain player, so only the held seats count.
+        if (_gameStarted)
+        {
+            ReturnPlayer(peerId, name);
+            return;
+        }
         // The first Remote seat with a blank name is taken; blank names mark open seats, and
-        // RemoveRemotePlayer reopens a seat by blanking it.
+        // before the start RemoveRemotePlayer reopens a seat by blanking it.
         MultiplayerPlayerSlot? seat = _configuration.Players.Find(
             candidate => candidate.Control == MultiplayerPlayerControl.Remote
                 && string.IsNullOrWhiteSpace(candidate.Name));
@@ -658,9 +726,15 @@
         if (_configuration is null || !_remoteSlots.Remove(peerId, out MultiplayerPlayerSlot? seat)) return;
         string disconnectedPlayer = seat.Name;
         _speedPreferences.Remove(disconnectedPlayer);
-        // Clearing the name reopens the seat for the next Join, and dropping the preference lets
-        // the effective speed be recomputed without that player.
+        // Before the start, clearing the name reopens the seat for the next Join; in a running game
+        // the seat is held for the player who left. Dropping the preference lets the effective
+        // speed be recomputed without that player.
         seat.Name = "";
+        if (_gameStarted)
+        {
+            _heldSeats[disconnectedPlayer] = (disconnectedPlayer, seat);
+            UpdateSteamLobbyJoinable();
+        }
         BroadcastLobby();
         BroadcastSpeedPreferences();
         StatusChanged?.Invoke($"{disconnectedPlayer} left the lobby.", false);
